The instance-control tests cover each pause call only once. Nothing checks what happens when an instance is paused a second time. The Block test's comment says a repeated Block adds no second open delay row, but only its events are asserted. No test repeats Resume, or checks that a frozen instance keeps its tasks open. No test checks that a second block/resume or freeze/thaw cycle keeps its own pause row and that both pauses count toward the due time. These repeat paths are where stale delay rows would most likely pile up, so they should be pinned down.

The tests in this class drive a host through Block, Resume, FreezeTime and ThawTime, starting from the state that AtStep2 builds. In that state batch 2 has two open tasks, one for u2 and one for u3. Each test runs a single pause cycle. Block and Resume are called once each, with one extra Block in the middle. FreezeTime and ThawTime are called once each. The delay-queue checks count rows whose StopTime is NULL, sometimes narrowed to batch 2. Those counts only show whether a pause is currently open, not how many pauses the instance has collected.

The clearest gap is in the Block test. Its comment says a second Block "raises nothing and adds no second open delay row", but the only assertion after that call is Assert.Empty(host.Events). Suppose Block guarded its events on CurState but still opened a delay row each time it was called. The test would pass, and the instance would carry two open pauses. Resume would then close one or both, and the limits would be stretched by an overlapping pause. The comment promises a check that the code does not make, and that is the first thing to fix.

Resume has the mirror gap. Nothing calls it on an instance that is already running. If a repeated Resume raised TaskChanged events or touched the closed delay row again, no test would notice. Block is tested for idempotence and Resume should be too. By symmetry with Block it most likely checks CurState and returns without raising anything, though that is an inference about the host.

FreezeTime's comment says it "leaves the state at 1". The test asserts that for the instance's CurState but never looks at the tasks. Block parks the tasks in state 0, so the one thing that truly separates a freeze from a block at the task level is that the tasks stay open. The Tasks(2) helper makes that a one-line check, both after the freeze and after the thaw.

Beyond repeated calls, the tests never run a second complete cycle. The delay queue has a DelayID column, and the TimeLimit test inserts a row with DelayID 1 by hand, which suggests that each pause is meant to be a row of its own. A second Block after a Resume should therefore open a new row rather than reopen the old one. After the matching Resume, batch 2 should hold two closed rows. A second freeze/thaw cycle likewise has to add its length to the first when ThawTime recomputes DueTime. Otherwise an instance frozen twice would lose the first pause from its limit.

The delay-row count that means "a pause is still open" already appears four times as a full SQL string. I want it in more places, so I will give it a small private helper, OpenPauses, next to the Tasks helper. It uses the same Db.Count query the file already uses, without the batch filter, so it counts open pauses anywhere in the instance. The existing string literals stay as they are. The Block test's batch-2 query is narrower and says something slightly different, and the three identical unfiltered lines are fine where they stand.

In the Block test I will add Assert.Equal(1, OpenPauses()) right after the second Block, so the comment's claim becomes a real check. At the end of that test I will clear the events, call Resume again and assert three things: no events are raised, both tasks are still in state 1, and the instance still has exactly one delay row in total, now closed. The total-row count matters more than the open count here. An open count of 0 would also hold if the second Resume had deleted the row, while a total of 1 shows it neither added nor dropped one. The clear has to come after the LimitTime read, which uses host.Of on the first Resume's TaskChanged events. Appending at the very end keeps that order.

In the freeze test I will assert after FreezeTime that Tasks(2) maps u2 and u3 to 1. I will make the same check after ThawTime, next to the DueTime assertion. These checks come straight from the comment's claim that freezing changes no state.

Two new tests cover the repeated cycles. The first runs Block and Resume once, clears the events and runs Block again. It then expects CurState 0, both tasks in state 0, exactly one open pause, two delay rows for batch 2, and the same three events as the first Block. After a second Resume it expects CurState 1, both tasks in state 1, no open pause, still two rows, and TaskChanged, TaskChanged, FlowResume. Nothing here depends on times, so nothing needs to be pinned. Step 2 keeps the 2-day allowance that AtStep2 writes, which gives Resume a limit to work with.

The second new test runs two freeze/thaw cycles. The scheme allowance is 3 days, as in the existing freeze test. The awkward part is keeping the two pauses from overlapping, because ThawTime stamps StopTime with the current time. So after the first thaw I move that single closed row back, to start 14 days ago and stop 7 days ago. I freeze again, assert that only one pause is open, and backdate the new open row by 7 days, using StopTime IS NULL so the first row is not touched. Then I thaw. The existing freeze test already counts a week-long pause as 5 working days: its expected value is getEndLimitDate(StartupTime, 3 + 5). Two such weeks therefore give getEndLimitDate(StartupTime, 3 + 5 + 5). The test also asserts that no pause is open, that the instance has two delay rows and that the thaw raised one TaskChanged per task.

Two concrete cases show what changes. In the Block test, a host whose second Block opened another delay row would leave two rows with no StopTime. Today that passes, because Assert.Empty(host.Events) is the only check. With the new line, OpenPauses() returns 2 against an expected 1 and the test fails. In the two-freeze test, take an instance started at StartupTime S. If ThawTime counted only the pause it is closing, DueTime would come out as getEndLimitDate(S, 3 + 5). The expected value is getEndLimitDate(S, 13), so the test fails there. If it sums all closed pauses, as TimeLimit does according to the limits test's comment, the two values agree.

There are a few edge cases. Both backdated pauses begin before the instance's own StartupTime. The existing freeze test already does that with its 7-day backdating, so this test adds no new assumption. The UPDATE that moves the first row runs when that row is the only one for the instance, so its WHERE clause needs no DelayID. The first pause ends at "now minus 7 days", taken a moment before the second begins at "now minus 7 days" taken again, so at most a few milliseconds separate them and they do not overlap. Db.Exec is already called with two parameters here, and I take it to accept a third the same way, since the query numbering @p0, @p1 suggests a params list.

No existing assertion is removed or loosened, and no host or helper signature outside this class changes. The only new member is the private OpenPauses helper. The rest is assertions and two tests written in the file's existing style: a comment above each non-obvious step, Db.Exec before the host call it affects, and an events clear before each call whose events are checked.

@@ -65,6 +65,15 @@
             return Db.Tasks(inst, batch);
         }
 
+        /// <summary>
+        /// Counts the delay rows of the instance that are still open, that is, pauses on any batch
+        /// that have no StopTime yet.
+        /// </summary>
+        private int OpenPauses()
+        {
+            return Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0 AND StopTime IS NULL", inst);
+        }
+
         [Fact]
         public void RouteEndFinishesTheInstanceAtOnce()
         {
@@ -122,6 +131,7 @@
             // delay row.
             host.Block(inst);
             Assert.Empty(host.Events);
+            Assert.Equal(1, OpenPauses());
 
             // The pause now starts at batch 2's step limit (creation plus the 2 allowed days), so
             // when Resume stops the pause no allowance is left.
@@ -141,6 +151,14 @@
             DateTime day = DateTime.Today;
             while (!cCalendar.IsWorkDay(day)) day = day.AddDays(1);
             Assert.Equal(day.AddHours(10), limit);
+
+            host.Events.Clear();
+            // A second Resume on a running instance raises nothing, leaves both tasks open and
+            // neither adds a delay row nor drops the closed one.
+            host.Resume(inst);
+            Assert.Empty(host.Events);
+            Assert.Equal(new Dictionary<string, int> { { "u2", 1 }, { "u3", 1 } }, Tasks(2));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0", inst));
         }
 
         [Fact]
@@ -157,6 +175,8 @@
 
             Assert.Equal(1, Instance["CurState"]);
             Assert.Equal(DBNull.Value, Instance["DueTime"]);
+            // Unlike Block, the freeze leaves both tasks open.
+            Assert.Equal(new Dictionary<string, int> { { "u2", 1 }, { "u3", 1 } }, Tasks(2));
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0 AND StopTime IS NULL", inst));
             Assert.Equal(new[] { "TaskChanged", "TaskChanged" }, host.Names);
             host.Events.Clear();
@@ -170,7 +190,62 @@
             // The expected DueTime counts from the instance start: the 3 allowed days plus 5, the
             // working days the test counts for the week-long pause.
             Assert.Equal(new cCalendar().getEndLimitDate((DateTime)Instance["StartupTime"], 3 + 5), Instance["DueTime"]);
+            Assert.Equal(new Dictionary<string, int> { { "u2", 1 }, { "u3", 1 } }, Tasks(2));
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0 AND StopTime IS NULL", inst));
+            Assert.Equal(new[] { "TaskChanged", "TaskChanged" }, host.Names);
+        }
+
+        [Fact]
+        public void EachBlockAndResumeCycleOpensAndClosesItsOwnPause()
+        {
+            AtStep2();
+
+            host.Block(inst);
+            host.Resume(inst);
+            host.Events.Clear();
+            // A second cycle behaves like the first: it parks and restarts both tasks, raises the
+            // same events, and keeps its pause in a row of its own beside the closed first one.
+            host.Block(inst);
+
+            Assert.Equal(0, Instance["CurState"]);
+            Assert.Equal(new Dictionary<string, int> { { "u2", 0 }, { "u3", 0 } }, Tasks(2));
+            Assert.Equal(1, OpenPauses());
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=2", inst));
+            Assert.Equal(new[] { "TaskChanged", "TaskChanged", "FlowBlock" }, host.Names);
+            host.Events.Clear();
+
+            host.Resume(inst);
+
+            Assert.Equal(1, Instance["CurState"]);
+            Assert.Equal(new Dictionary<string, int> { { "u2", 1 }, { "u3", 1 } }, Tasks(2));
+            Assert.Equal(0, OpenPauses());
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0 AND ActivityTaskBatchID=2", inst));
+            Assert.Equal(new[] { "TaskChanged", "TaskChanged", "FlowResume" }, host.Names);
+        }
+
+        [Fact]
+        public void PausesFromTwoFreezesBothLengthenTheDueTime()
+        {
+            AtStep2();
+            Db.Exec("UPDATE ActSchemeBasic SET AllowTime='3', AllowTimeUnit='天' WHERE ActivitySchemeGuid=@p0", seed.Scheme);
+
+            // The first pause is moved back to the week before last once it is closed, so the
+            // second pause, backdated by one week, does not overlap it.
+            host.FreezeTime(inst);
+            host.ThawTime(inst);
+            Db.Exec("UPDATE ActInstanceDelayQueue SET StartTime=@p1, StopTime=@p2 WHERE ActivityInstanceID=@p0", inst, DateTime.Now.AddDays(-14), DateTime.Now.AddDays(-7));
+            host.FreezeTime(inst);
+            Assert.Equal(1, OpenPauses());
+            Db.Exec("UPDATE ActInstanceDelayQueue SET StartTime=@p1 WHERE ActivityInstanceID=@p0 AND StopTime IS NULL", inst, DateTime.Now.AddDays(-7));
+            host.Events.Clear();
+
+            host.ThawTime(inst);
+
+            // Each week-long pause counts as the 5 working days of the single-freeze test, so the
+            // due time is the 3 allowed days plus both pauses.
+            Assert.Equal(new cCalendar().getEndLimitDate((DateTime)Instance["StartupTime"], 3 + 5 + 5), Instance["DueTime"]);
+            Assert.Equal(0, OpenPauses());
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ActInstanceDelayQueue WHERE ActivityInstanceID=@p0", inst));
             Assert.Equal(new[] { "TaskChanged", "TaskChanged" }, host.Names);
         }
 
